Unhooking the trailer, or switching it from one truck to the other, leaves stale state behind.

After the detach action, the trailer still remembers the truck it was on. Its wheels keep getting that truck's gas input on every physics step.

If the second truck backs into a trailer already on the first one, it takes the trailer, but the first truck's detach button stays on screen. The trailer's job status also keeps the value from the old truck. Jobs can then see a status the current truck never earned.

Detaching and hand-over should leave only the current truck's state.

Coupling happens in OnTriggerEnter, in two nearly identical branches, one per truck. Each branch sets status to 1, configures and locks the joint, and points connectedBody at the truck's rigidbody. It assigns carController, shows that truck's button and then maps trailerint to trailerzilstatus. Truck 1 gives 8 for trailerint 1 and nothing else. Truck 2 gives 9, 5 and 10 for trailerint 1, 2 and 3. Any other value leaves trailerzilstatus as it was.

No clears the joint, sets status and trailerzilstatus to 0, freezes the trailer and hides both buttons. Its own doc comment says carController keeps its last value. FixedUpdate only returns early when carController is null. So after a detach it goes on writing the old truck's gasInput into every wheel collider's motorTorque. The trailer is no longer attached to anything, yet its wheels are still driven by whatever that truck's pedal is doing.

The second problem is hand-over. Neither branch of OnTriggerEnter looks at what the joint is already connected to. Suppose the trailer hangs on truck 1 and the player drives truck 2 into it. The truck 2 branch simply overwrites connectedBody and carController and shows buttTractor2. Nothing hides buttTractor1, so both trucks' detach buttons end up visible for one trailer. trailerzilstatus is also left alone whenever the new truck's mapping does not cover the trailer's trailerint. So a value earned while pulling truck 2 survives onto truck 1.

Take trailerint 3 with tractor1 set. Truck 2 hooks it, and trailerzilstatus becomes 10. The player then backs truck 1 into it. Today the truck 1 branch only reacts to trailerint 1, so trailerzilstatus stays 10 while the trailer hangs on truck 1. The job scripts accept a Car19 arrival when trailerzilstatus is 10, so that status now describes a coupling that no longer exists. After the change, the hand-over first releases truck 2: buttTractor2 is hidden and trailerzilstatus drops to 0. The truck 1 mapping then runs and leaves it at 0, because trailerint is 3. Only buttTractor1 is visible.

The same path with trailerint 1 already behaves, because both branches write a value (8 or 9). The reset does no harm there: it is immediately overwritten.

The hand-over release must only happen when the joint holds a different, non-null body. Re-entering the trigger of the truck the trailer is already on must stay exactly as today. The trigger can fire repeatedly while the truck sits against the trailer. If that reset trailerzilstatus, a trailerint outside a truck's mapping would lose its value on every touch. So the condition is "connectedBody is set and is not the truck being coupled", and the very first coupling never resets anything either. On first coupling trailerzilstatus is whatever Start or No left, which is 0 unless the inspector says otherwise. So first-time behaviour is unchanged.

I could instead refuse a coupling while the other truck holds the trailer. That would change gameplay: today a player can steal the trailer with the second truck, and nothing suggests that is unwanted. Only the leftovers are wrong. Releasing the previous truck keeps the existing rule and makes the state consistent with it.

For the detach case, the fix is to forget the truck. No sets carController to null. FixedUpdate then explicitly writes zero motor torque whenever there is no controller, no connected body, or status is not 1. Simply returning early would not be enough. WheelCollider keeps the last motorTorque it was given, so the final gasInput from before the detach would persist. Zeroing is cheap and makes the "not driven" state explicit.

Including status != 1 also covers the case where the truck is still hooked but its controller is not being driven. The wheels then get 0 rather than that truck's idle gasInput, which is most likely 0 anyway.

Clearing carController has one side effect I want to be deliberate about. WheelAlign skips its work only when carController is non-null and sleepingRigid. After a detach it now always aligns the wheel models, instead of depending on the sleep state of a truck the trailer has left. That looks more correct than the old behaviour, not less.

carController is a public field. Another script might read it to find out which truck pulls the trailer, and after a detach it now reads null rather than the old truck. That is the point of the change, but it is something to check for when testing the detach button.

To avoid writing the release logic three times, I pull the shared coupling code out of the two trigger branches into one method. It takes the truck's rigidbody, its controller and its button. It does the optional release of the previous truck, sets status, configures and locks the joint, and stores the controller. It also remembers which button belongs to the current coupling and shows it. A second method releases the truck: it clears the joint and carController, hides the remembered button and zeroes the wheel torque.

No calls that release method where it used to clear connectedBody directly. It still hides both buttons explicitly and resets trailerzilstatus, so nothing a caller of No sees today changes, apart from carController becoming null. The truck-specific parts stay in the branches: the tractor1 and canControl checks, making zadpricep non-kinematic for truck 1, and the trailerint mapping. This keeps every public field name and the status codes the job scripts compare against.

The remembered button is private and starts null. If the joint was connected in the scene before any trigger, the first hand-over finds no remembered button and simply skips hiding it. The release also zeroes wheel torque during a hand-over, and FixedUpdate then resumes driving from the new controller on its next step.

A test should pin down several things. After No, every wheel collider reports zero motorTorque regardless of the old truck's gasInput, and carController is null. Hooking truck 2, then truck 1, leaves buttTractor2 inactive and buttTractor1 active. With trailerint 3 the same sequence gives trailerzilstatus 10 and then 0. With trailerint 1 it gives 9 and then 8. Finally, repeated trigger entries from the same truck keep trailerzilstatus unchanged for a trailerint that truck's branch does not map.

@@ -32,6 +32,7 @@
 	public int status;									// Integer holds status whether truck is connected or no.
 
 	public RCCCarControllerV2 carController;	// Reference of turck controller.
+	private GameObject coupledButton;	// Button of the truck the trailer is currently hooked to.
 
 
 	public Transform centerOfMass;                  // Center of mass of the trailer.
@@ -60,15 +61,15 @@
     }
 
 	/// <summary>
-	/// Clears the joint, resets status and trailerzilstatus to 0, freezes the trailer and hides
-	/// both buttons; carController keeps its last value, so FixedUpdate still reads it.
+	/// Releases the truck (joint and carController cleared, wheel torque zeroed), resets status
+	/// and trailerzilstatus to 0, freezes the trailer and hides both buttons.
 	/// </summary>
 	public void No()
 	{
 		status = 0;
         GetComponent<Rigidbody>().isKinematic = true;
         physics.gameObject.active = false;
-        characterJoint.connectedBody = null;
+        ReleaseTruck();
         if (tractor1)
         {
             zadpricep.GetComponent<Rigidbody>().isKinematic = true;
@@ -86,19 +87,9 @@
 		// Truck 1 couples only when tractor1 is set and its controller can be controlled;
 		// trailerint 1 gives trailerzilstatus 8.
 		if (other.gameObject.tag == "Tractor1" &&  tractor1 && TruckmodelCC1.canControl){
-        status = 1;
-			characterJoint.autoConfigureConnectedAnchor = centerOfMass != null;
-			characterJoint.xMotion = ConfigurableJointMotion.Locked;
-			characterJoint.yMotion = ConfigurableJointMotion.Locked;
-			characterJoint.zMotion = ConfigurableJointMotion.Locked;
-			characterJoint.connectedBody = Truckmodel1;
-
-            
             // WheelAlign and FixedUpdate read carController every frame once it is assigned here.
-            carController = TruckmodelCC1;
+            CoupleTo(Truckmodel1, TruckmodelCC1, buttTractor1);
 		zadpricep.GetComponent<Rigidbody>().isKinematic = false;
-
-          buttTractor1.gameObject.active = true;
 
             if (trailerint == 1)
             {
@@ -111,17 +102,7 @@
 		if (other.gameObject.tag == "Tractor2" &&  TruckmodelCC2.canControl)
         {
 
-            status = 1;
-			characterJoint.autoConfigureConnectedAnchor = centerOfMass != null;
-			characterJoint.xMotion = ConfigurableJointMotion.Locked;
-			characterJoint.yMotion = ConfigurableJointMotion.Locked;
-			characterJoint.zMotion = ConfigurableJointMotion.Locked;
-			characterJoint.connectedBody = Truckmodel2;
-
-            
-            carController = TruckmodelCC2;
-
-          buttTractor2.gameObject.active = true;
+            CoupleTo(Truckmodel2, TruckmodelCC2, buttTractor2);
 
             if (trailerint == 1)
             {
@@ -146,6 +127,55 @@
 	}
 
 
+
+	// Hooks the joint to the given truck and shows its button. When the trailer still hangs on
+	// another truck, that truck is released first: its button is hidden and trailerzilstatus is
+	// cleared, so the new truck's trailerint mapping starts from 0. Re-touching the same truck
+	// keeps the current trailerzilstatus.
+	void CoupleTo(Rigidbody truck, RCCCarControllerV2 controller, GameObject button)
+	{
+		if (characterJoint.connectedBody != null && characterJoint.connectedBody != truck)
+		{
+			ReleaseTruck();
+			trailerzilstatus = 0;
+		}
+
+		status = 1;
+		characterJoint.autoConfigureConnectedAnchor = centerOfMass != null;
+		characterJoint.xMotion = ConfigurableJointMotion.Locked;
+		characterJoint.yMotion = ConfigurableJointMotion.Locked;
+		characterJoint.zMotion = ConfigurableJointMotion.Locked;
+		characterJoint.connectedBody = truck;
+
+		carController = controller;
+		coupledButton = button;
+		button.gameObject.active = true;
+	}
+
+	// Forgets the current truck: clears the joint and carController, hides the coupled truck's
+	// button and stops driving the wheels.
+	void ReleaseTruck()
+	{
+		characterJoint.connectedBody = null;
+		carController = null;
+
+		if (coupledButton != null)
+		{
+			coupledButton.gameObject.active = false;
+		}
+		coupledButton = null;
+
+		StopWheels();
+	}
+
+	// WheelCollider keeps its last motorTorque, so it has to be zeroed explicitly.
+	void StopWheels()
+	{
+		for (int i = 0; i < wheelColliders.Length; i++)
+		{
+			wheelColliders[i].motorTorque = 0f;
+		}
+	}
 
 	void Update()
 	{
@@ -230,7 +260,13 @@
 	}
 	void FixedUpdate()
 	{
-		if (carController == null) return;
+		// Wheels are driven only while a truck is hooked and the trailer is simulated; otherwise
+		// the torque is zeroed so a released trailer does not keep the last gas input.
+		if (carController == null || characterJoint.connectedBody == null || status != 1)
+		{
+			StopWheels();
+			return;
+		}
 		for (int i = 0; i < wheelColliders.Length; i++)
 		{
 			// Motor torque is the truck's gasInput, unscaled, on every wheel collider.
